Every time this control is created, filling the month and day drop-downs formats each number into text again, although those texts never differ from one instance to the next. Please make creating the control cheaper by dropping that repeated formatting. The choices, their order and their two-digit spelling must stay exactly as they are, because item positions match month and day numbers.

The month loop runs from 1 to 12 and the day loop from 1 to 31, and each pass calls ToString("0#") on the loop counter. That is 43 custom-format calls for every new control. Each call looks up the current culture's number settings, interprets the format string and allocates a new string. The results depend only on the counter, so every instance after the first repeats work whose outcome is already known. The control is created with new RALDEREX4U() in two selection loaders, and its constructor calls IntializeControls, so this work probably recurs whenever a user opens the form. The saving per instance is small, but it lies on the path a user waits for.

I put the texts "01" to "31" in a private static readonly array called twoDigitNumbers, and both loops read from it. Months need only the first 12 entries, so one table serves both lists. I write the entries as literals rather than building them in a static initializer, because there are only 31 of them and literals need no formatting at all, not even on first use. Merging the two loops so that 1 to 12 are formatted once would save only 12 of the 43 calls, and it would tie together two lists that are easier to read apart.

The table is zero-based while the counters start at 1, so the lookups are twoDigitNumbers[month - 1] and twoDigitNumbers[day - 1]. For month 9, the present code formats 9 and adds "09"; the new code reads entry 8, which is also "09". For day 31, formatting gives "31", and entry 30 of the table is "31" as well. The highest index used is therefore the last entry of the array, and neither loop can run past the end. I leave the blank choice out of the table, so the table holds only real numbers and the loops keep their present bounds.

Culture is not a concern here. For positive integers this format produces plain digits whatever the current culture is, so fixed literals match what is added today. Sharing the strings between instances is safe because strings are immutable, and the array itself is private and only ever read. The two comments inside the loops explain the format string, so they have to describe the table lookup instead.

A test should create the control and compare both lists entry by entry with the number formatted as "0#", since a mistyped literal is the main new risk. It should check index 3 and index 12 of the month list for "03" and "12", and the last day for "31". Creating a second control and checking its lists as well would confirm that instances do not affect each other through the shared table.

@@ -24,6 +24,20 @@
     public partial class RALDEREX4U : UserControl
     {
 
+        // Texts for the month and day drop-downs, shared by every instance so that creating a
+        // control does not format the same numbers again. Entry 0 holds "01", so the text for a
+        // number n is at index n - 1. Months use the first 12 entries and days use all 31.
+        private static readonly string[] twoDigitNumbers =
+        {
+            "01", "02", "03", "04", "05",
+            "06", "07", "08", "09", "10",
+            "11", "12", "13", "14", "15",
+            "16", "17", "18", "19", "20",
+            "21", "22", "23", "24", "25",
+            "26", "27", "28", "29", "30",
+            "31"
+        };
+
         /// <summary>
         /// This method appends to combo box item lists and overwrites label text and button
         /// properties. The appends are not guarded, so a second call on the same instance would
@@ -40,10 +54,9 @@
             // "12", and index 0 stands for no month chosen.
             for (int month = 1; month <= 12; month++)
             {
-                // The custom format "0#" pads to at least two digits, so 1 becomes "01", 9 becomes
-                // "09" and 10 stays "10". Every entry after the blank therefore has exactly two
-                // characters.
-                cboWIpart2mon.Items.Add(month.ToString("0#"));
+                // The table starts at "01", so month 1 reads entry 0 and month 12 reads entry 11.
+                // Every entry after the blank therefore has exactly two characters.
+                cboWIpart2mon.Items.Add(twoDigitNumbers[month - 1]);
             }
             // As with the month list, a blank first entry gives the day list a choice for no day,
             // and it pushes day 1 to index 1.
@@ -53,9 +66,9 @@
             // index equals the day number.
             for (int day = 1; day <= 31; day++)
             {
-                // As with months, 5 becomes "05" and 31 stays "31", so each day entry is two
-                // characters long.
-                cboWIpart2day.Items.Add(day.ToString("0#"));
+                // As with months, day 5 reads "05" and day 31 reads "31", the last entry of the
+                // table, so each day entry is two characters long.
+                cboWIpart2day.Items.Add(twoDigitNumbers[day - 1]);
             }
             // The year list also starts with a blank at index 0, so its first real year sits at
             // index 1.
